Migration 5 should move the primary key of the Versions table onto its Version column for every older shape of that table, but it fails on some of them. If the Version column is missing, the renumbering already needs it, so the upgrade stops before the column is created. If several rows share a DatabaseVersion, they end up with the same number and the key cannot be built. A Version column that allows nulls is not handled either. All of these databases should upgrade cleanly, with legacy rows still numbered -1, -2, … newest BuildDate first.

Up has one goal, a clustered primary key on Version, and that needs three things to hold first: the column exists, it does not allow nulls, and no two rows share a value. The present steps try to provide all three, but they do so in an order and a manner that fail for some of the tables they are meant to rescue.

The order is the first problem. The opening script selects rows with WHERE [Version] = 0 and updates [Version], while the check for a missing column sits in the last batch. On a table without the column, SQL Server rejects the opening script with an invalid column name, so the step that would add the column is never reached. The case is clearly intended, because the code for it is there, but it cannot run.

Moving that block to the front as it stands would not be enough. It adds the column and then updates it in the same batch. SQL Server postpones name checks for a table that does not exist, but not for a missing column on a table that does, so the UPDATE makes the batch fail to compile before the ALTER TABLE has a chance to run. The addition therefore needs a batch to itself, and a separate Execute.Sql call gives it one without wrapping the statement in dynamic SQL.

The old seeding also comes too late to be useful. It sets every row to 0 after the renumbering is over, so any table with two or more rows would arrive at the key with duplicate zeros. Once the column is added first, I do not need the seeding at all: the fresh column holds NULL in every existing row, and the renumbering can treat NULL just like 0. That goes straight from no value to a distinct value.

The second problem is how the cursor finds the row to update. It fetches a DatabaseVersion and then updates every row that has that text, whatever its Version is. Take two rows that both have DatabaseVersion 1.2 and Version 0. The first pass sets both to -1, the second pass sets both to -2, and adding the primary key then fails on the duplicate. With the numbering tied to the row instead of its text, they become -1 and -2.

The same lookup can also harm a row that was fine. If one row has DatabaseVersion 1.2 with Version 0 and another has 1.2 with Version 7, the single pass today sets both to -1, losing the 7 and creating a duplicate. Under the new statement only the first is selected, so the result is -1 and 7. A DatabaseVersion that is NULL or longer than the VARCHAR(50) variable also stops mattering, since the value is no longer used to find its row again.

I considered keeping the cursor and limiting its update to one unnumbered row per pass. That would cure the duplicates, but it would still depend on matching text and would keep a loop for what is one ranking. ROW_NUMBER over BuildDate descending expresses the rule directly, and SQL Server allows an update through a common table expression over a single table, so one statement numbers everything. For three legacy rows with distinct texts and dates the outcome is what it is now: -1 for the newest, then -2, then -3. Rows with equal BuildDate have no defined order among themselves, which is already true of the cursor's ORDER BY.

Nullability is the third requirement. Today the last batch only makes the column NOT NULL when it has just added it, so a Version column that already exists but allows nulls goes untouched until the primary key is refused. I want to ask the table for its actual state with COLUMNPROPERTY and AllowsNull. That covers both the column added at the start and one that was nullable all along, and a column that is already NOT NULL skips the ALTER.

That conversion belongs in the last batch and not next to the addition. By then each NULL has been replaced with a negative number, so NOT NULL can be applied safely. UC_Version has also been dropped by then, which matters because an index on the column can block altering it. The statement still names BIGINT, so a nullable column of a narrower integer type is widened as part of this; the negative numbers fit without trouble.

A missing Versions table needs some care. COL_LENGTH returns NULL for a missing table as well as a missing column, so the new first batch also checks sys.tables and does not try to alter something that is not there. I leave the renumbering unguarded: it reads Versions directly today and would fail without the table, and silently accepting that situation is not part of this work. The last batch keeps its own table check.

The drop of PK_Versions, the drop of UC_Version and the dropping of a differently named key keep their places and behaviour. The header has to describe the new order, and the comment above the last batch has to stop claiming that the column is added and set to 0 there. Up keeps its signature and the migration keeps its number, so databases that have already recorded it should probably not run it again.

A test against a real SQL Server database should pin down four starting tables: one without the column and with several rows, one with a nullable column holding a mixture of NULL, 0 and positive values, one with repeated DatabaseVersion texts, and an ordinary one with distinct zero rows. Each should finish with a NOT NULL Version column under a primary key, positive numbers untouched, and legacy rows counting down from -1 by BuildDate. The table without the column deserves particular attention, because it alone proves that the addition and the first use of the column really are separate batches.

@@ -1,8 +1,9 @@
 /*
  * Moves the primary key of the Versions table onto its Version column. Up runs its steps in order:
- * renumber the rows whose Version is 0 so their values are distinct, drop PK_Versions and the
- * UC_Version index where they exist, then add the Version column if it is missing and put a
- * clustered PK_Versions on it unless the current key is already on Version.
+ * add the Version column if it is missing, renumber the rows whose Version is 0 or NULL so their
+ * values are distinct, drop PK_Versions and the UC_Version index where they exist, then make the
+ * column NOT NULL if it still allows nulls and put a clustered PK_Versions on it unless the
+ * current key is already on Version.
  */
 using FluentMigrator;
 using System;
@@ -14,43 +15,27 @@
 	{
 		public override void Up()
 		{
-			// Renumbers rows whose Version is 0 (the rows of an older schema) to -1, -2, … newest
-			// BuildDate first, so three such rows become -1, -2 and -3 and the key below can be put
-			// on Version.
-			Execute.Sql(@"	DECLARE @CNT INT
+			// Adds a missing Version column in a batch of its own, because SQL Server rejects a
+			// whole batch that uses a column the table does not have yet. Existing rows hold NULL
+			// until the next step numbers them.
+			Execute.Sql(@"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'Versions')
+                AND COL_LENGTH('Versions', 'Version') IS NULL
+            BEGIN
+                ALTER TABLE [dbo].[Versions] ADD [Version] BIGINT NULL;
+            END");
 
-            DECLARE @VAL VARCHAR(50)
+			// Renumbers rows whose Version is 0 or NULL (the rows of an older schema) to -1, -2, …
+			// newest BuildDate first, so three such rows become -1, -2 and -3 and the key below can
+			// be put on Version. Each row gets its own number, even when rows share a
+			// DatabaseVersion, and rows that already have a Version are left alone.
+			Execute.Sql(@"WITH [Legacy] AS
+            (
+                SELECT [Version], ROW_NUMBER() OVER (ORDER BY [BuildDate] DESC) AS [Position]
+                FROM [Versions]
+                WHERE [Version] = 0 OR [Version] IS NULL
+            )
+            UPDATE [Legacy] SET [Version] = -[Position];");
 
-            DECLARE @SQL VARCHAR(500)
-
-            DECLARE @CURSOR CURSOR
-
-
-            SET @CNT = -1
-
-            SET @CURSOR = CURSOR SCROLL
-
-                FOR
-
-            SELECT [DatabaseVersion] FROM [Versions] WHERE [Version] = 0 ORDER BY [BuildDate] DESC
-
-                OPEN @CURSOR
-
-                FETCH NEXT FROM @CURSOR INTO @VAL
-
-                WHILE @@FETCH_STATUS = 0
-
-            BEGIN
-
-            UPDATE [Versions] SET [Version] = @CNT WHERE [DatabaseVersion] = @VAL
-
-            SET @CNT = @CNT - 1
-
-            FETCH NEXT FROM @CURSOR INTO @VAL
-
-            END
-
-                CLOSE @CURSOR");
 			// KeyExists looks in the dbo schema first, so the drop is tried only when PK_Versions
 			// is there; the last batch then builds the key again.
 			if (Extensions.MigrationsExtension.KeyExists(this, "Versions", "PK_Versions", "dbo"))
@@ -62,18 +47,16 @@
 WHERE name='UC_Version' AND object_id = OBJECT_ID('Versions'))
 DROP INDEX UC_Version ON Versions;");
 
-			// Nothing here runs without a Versions table. A missing column is added as nullable,
-			// set to 0 and then made NOT NULL, because existing rows need a value first. A key on
+			// Nothing here runs without a Versions table. A nullable column is made NOT NULL only
+			// now, when every row has a value and UC_Version no longer depends on it. A key on
 			// another column is dropped through sp_executesql, since ALTER TABLE cannot take a
 			// constraint name from a variable. @pkName is then cleared so the add step that
 			// follows runs.
 			Execute.Sql(@"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'Versions')
             BEGIN
-                -- Ensure [Version] column exists and is NOT NULL
-                IF COL_LENGTH('Versions', 'Version') IS NULL
+                -- Ensure [Version] is NOT NULL, as a primary key requires
+                IF COLUMNPROPERTY(OBJECT_ID('dbo.Versions'), 'Version', 'AllowsNull') = 1
                 BEGIN
-                    ALTER TABLE [dbo].[Versions] ADD [Version] BIGINT NULL;
-                    UPDATE [dbo].[Versions] SET [Version] = 0 WHERE [Version] IS NULL; -- seed legacy rows
                     ALTER TABLE [dbo].[Versions] ALTER COLUMN [Version] BIGINT NOT NULL;
                 END
 
